The six folder calls in this class each carry their own copy of the same sending code: declare a result, post to the endpoint inside a try, turn any exception into null, return. Four of them also build the same folder_id params by hand. Adding another folder call, or changing how a failed post is reported, means touching every copy, and the copies can quietly drift apart. The class should be restructured so that sending and the null-on-failure rule live in one place. Every request must go out and every reply come back exactly as it does today.

Each public method in this class does two jobs. It builds a params JObject for one folder function, and then it sends that request through the same fixed tail. The tail always runs in the same order: JObject result = null, CreateRequestObject with the function constant, the params and the token, this.Post(CapiUrl, jobj) inside a try, a catch (Exception) that sets result to null, and a return of result. Create, Delete, List, Move, Rename and Root all repeat it. The only real differences between the methods are the function constant and the contents of the params object.

Because of that, most of each method is copied code and very little of it says anything about folders. Delete and List are almost identical. The doc comment on List admits this: it sends the same folder_id-only params as Delete and only the function name differs. Move and Rename begin the same way with jparams.Add("folder_id", folderid) and then add one more key. If someone wants a failed post to do something other than become null, the same change has to be made six times. If a seventh folder function is added, the usual way to write it is to copy one of these methods, which spreads the pattern further. This is the weakness I want to remove.

I am going to restructure the class around two private helpers and keep the behaviour the same. PostRequest takes a finished request JObject, calls this.Post(CapiUrl, jobj) inside a try and returns the reply, and catches Exception and returns null. FolderIdParams takes a Guid and returns a new JObject that holds only folder_id. After this, each public method builds its params, calls CreateRequestObject, and passes the result to PostRequest. The local result variable goes away in every method.

I also thought about a larger helper that would take the function constant, the params and the token and call CreateRequestObject itself. That would shorten the methods a bit more. But it would require this class to declare a type for the WellKnownApiParameters.Function.Folder members, and that type is set somewhere else; it is probably string, but I would rather not tie this class to that. Root also passes null as its params, so the helper would need a nullable parameter only for that one case. Leaving CreateRequestObject in each public method keeps the function constant next to the method that uses it and does not require the helper to know anything about that type.

I also decided not to move the shared code up into ClientBase. Sibling clients probably have the same tail, but this change concerns the folder calls only. Changing the base class would affect code I am not touching here, so both helpers stay private to this class.

The main thing to get right is that nothing on the wire changes. Create still adds name first and adds parent only when parentfolderid != default(Guid), so a call without a parent still leaves the key out. I keep that condition and the comment above it as they are. Move still adds parent without any check, so Guid.Empty is still sent. That is what its doc comment says, and it stays true. The key order does not change either: Move builds folder_id and then parent, and Rename builds folder_id and then name, the same as now, because FolderIdParams adds only folder_id and the caller adds its second key after it.

Here are two examples. Delete(Guid.Empty, token) currently builds params holding folder_id = Guid.Empty, wraps them with the Delete constant and the token, and posts. Afterwards FolderIdParams(Guid.Empty) returns an object with the same single key and value, and the same request is posted. If Post throws, the old code sets result to null and returns it, and the new code returns null from the catch in PostRequest. The caller gets null in both cases.

The second example is Create("Docs", token) with the default parent. Today jparams holds only name = "Docs", because default(Guid) fails the != check, and the reply from Post is returned. After the change the params are built by the same lines and the same condition, and the reply is passed through PostRequest without being touched. With a non-empty parent id the params are name and then parent, in the same order as before.

Returning from inside the try, instead of assigning to result and returning after the catch, does not change anything. The catch still catches Exception, so everything Post can throw still becomes null. Nothing escapes that did not escape before, and nothing that used to be a reply is lost. The helper uses this.Post, the same call the methods make now, so the base class Post method is used exactly as before.

Root is a small special case. It passes null as params to CreateRequestObject. Its doc comment says the request holds only sequence, id and method, and that stays true because I still pass null and do not build an empty object. Root's body becomes a CreateRequestObject call followed by PostRequest, with nothing else.

Some comments need attention. The file header says each method posts to CapiUrl and returns the parsed reply or null. That is still what happens, but the posting is now done by the shared helper, so I am rewording the header to name PostRequest as the place where the post and the null-on-failure rule live, and to say that folder_id params come from FolderIdParams. The doc comments on Delete, List and Move still describe the behaviour correctly and I will not change them. The note on List about sharing params with Delete now matches the code exactly.

No public signature changes. Create keeps its optional parentfolderid parameter, the parameter order of Move and Rename stays the same, and every method still returns JObject. Callers of Folder, including code that refers to the WellKnownApiParameters.Function.Folder constants, compile as before and get the same results. Making FolderIdParams static is safe because it uses no instance state. PostRequest has to be an instance method because it calls this.Post and reads CapiUrl.

A test should check the request sent by each method: the function constant, the key set and the key order in params. In particular, Create with the default parent must not contain a parent key, Move with Guid.Empty must contain parent, and Root must have null params. A second group of tests should make Post throw and confirm that every one of the six methods returns null, so it is clear that no method skips the shared helper. A test that makes Post return a known JObject should confirm that the same instance is returned unchanged.

@@ -1,6 +1,8 @@
 /*
  * Sends the folder calls to the RPC endpoint. Each method builds params, adds the token header via
- * CreateRequestObject, posts to CapiUrl and returns the parsed reply, or null if posting throws.
+ * CreateRequestObject and hands the request to PostRequest, which posts to CapiUrl and returns the
+ * parsed reply, or null if posting throws. Calls that address an existing folder start their params
+ * from FolderIdParams, so folder_id is built in one place.
  */
 using Newtonsoft.Json.Linq;
 
@@ -12,7 +14,6 @@
 	{
 		public JObject Create(string name, string token, Guid parentfolderid = default(Guid))
 		{
-			JObject result = null;
 			JObject jparams = new JObject();
 			jparams.Add("name", name);
 			// Guid.Empty, the default, leaves out the parent key; any other id is sent as parent.
@@ -21,91 +22,40 @@
 				jparams.Add("parent", parentfolderid);
 			}
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Create, jparams, token);
-			try
-			{
-				result = this.Post(CapiUrl, jobj);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-
-			return result;
+			return PostRequest(jobj);
 		}
 		/// <summary>
 		/// folder_id is sent even when it is Guid.Empty, because no check is made here.
 		/// </summary>
 		public JObject Delete(Guid folderid, string token)
 		{
-			JObject result = null;
-			JObject jparams = new JObject();
-			jparams.Add("folder_id", folderid);
-			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Delete, jparams, token);
-			try
-			{
-				result = this.Post(CapiUrl, jobj);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Delete, FolderIdParams(folderid), token);
+			return PostRequest(jobj);
 		}
 		/// <summary>
 		/// Sends the same folder_id-only params as Delete; only the function name differs.
 		/// </summary>
 		public JObject List(Guid folderid, string token)
 		{
-			JObject result = null;
-			JObject jparams = new JObject();
-			jparams.Add("folder_id", folderid);
-			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.List, jparams, token);
-			try
-			{
-				result = this.Post(CapiUrl, jobj);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.List, FolderIdParams(folderid), token);
+			return PostRequest(jobj);
 		}
 		/// <summary>
 		/// Unlike Create, Move sends parent even when it is Guid.Empty.
 		/// </summary>
 		public JObject Move(Guid folderid, Guid parentfolderid, string token)
 		{
-			JObject result = null;
-			JObject jparams = new JObject();
-			jparams.Add("folder_id", folderid);
+			JObject jparams = FolderIdParams(folderid);
 			jparams.Add("parent", parentfolderid);
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Move, jparams, token);
-			try
-			{
-				result = this.Post(CapiUrl, jobj);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PostRequest(jobj);
 		}
 		public JObject Rename(Guid folderid, string name, string token)
 		{
-			JObject result = null;
-			JObject jparams = new JObject();
-			jparams.Add("folder_id", folderid);
+			JObject jparams = FolderIdParams(folderid);
 			jparams.Add("name", name);
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Rename, jparams, token);
-			try
-			{
-				result = this.Post(CapiUrl, jobj);
-			}
-			catch (Exception)
-			{
-				result = null;
-			}
-			return result;
+			return PostRequest(jobj);
 		}
 		/// <summary>
 		/// Sends no params, only the token header, so the sequence holds just sequence, id and
@@ -113,17 +63,32 @@
 		/// </summary>
 		public JObject Root(string token)
 		{
-			JObject result = null;
 			JObject jobj = CreateRequestObject(WellKnownApiParameters.Function.Folder.Root, null, token);
+			return PostRequest(jobj);
+		}
+		/// <summary>
+		/// Builds the params every call on an existing folder starts from. folder_id is always
+		/// present, Guid.Empty included; callers add any further keys after it.
+		/// </summary>
+		private static JObject FolderIdParams(Guid folderid)
+		{
+			JObject jparams = new JObject();
+			jparams.Add("folder_id", folderid);
+			return jparams;
+		}
+		/// <summary>
+		/// Posts a finished request to CapiUrl and returns the parsed reply, or null if posting throws.
+		/// </summary>
+		private JObject PostRequest(JObject jobj)
+		{
 			try
 			{
-				result = this.Post(CapiUrl, jobj);
+				return this.Post(CapiUrl, jobj);
 			}
 			catch (Exception)
 			{
-				result = null;
+				return null;
 			}
-			return result;
 		}
 	}
 }
